The goods-in list shows the goods on each line but not when they came in, who supplied them or whether the bill is paid, although the window filters on date, supplier and payment. Show the date, supplier, payment state and the bill's outstanding amount after the present columns, and open the window large enough for them. The only help with totals is a plain column sum, which mixes purchases with returns. Under the list, show bill counts, purchase and return totals separately, and what is still owed on purchases, counting each bill once and following the rows on show.

The query behind this list already reads more than the grid presents. The inner select takes `h.日期 as in_date` and `h.SupplierName as supplier_name`, and it derives `is_paid` from `h.尚欠`. The last grid column set up is `gcCostMoney` at `VisibleIndex` 11, and it is about goods and cost. The rows come back ordered by `in_date desc`, so somebody reading the list sees an order whose key is probably nowhere on the screen.

That matters because the query panel works on those same facts. A user who narrows the list by supplier or by payment gets fewer rows, but nothing in a row says why it stayed. When both payment states are on show together, a settled line and an unsettled line look alike. Showing these values needs little new reading: two are in the result already, and the other two come from the header column that `is_paid` already consults.

Totals are the second gap. `SetSumColumn` sets a column's summary to `Sum` and nothing more, and the form applies it to `gcSubNum`, the money column. The query labels each line `退货` or `进货` from the bill type, yet a column sum pays no attention to that label. If return lines are stored as positive amounts, the sum overstates purchases; if they are stored as negative amounts, it silently nets them. Either way, the reader cannot tell how much was bought and how much went back.

What is owed cannot be handled by a column sum at all. `尚欠` sits on the header `Goods_In`, and the join to `Goods_In_Detail` repeats the header on every detail line. A bill with two lines and 300 outstanding would therefore sum to 600. So the outstanding column in the grid gets no summary, and the total below the list has to recognise bills by `ID`.

I add two values to the select. `unpaid` is the outstanding amount when it is above zero and otherwise zero, and `paid_state` is `未付清` or `已付清` on the same test. Using exactly the condition behind `is_paid` keeps the three in step: a null or negative `尚欠` counts as paid there, so it shows as paid with nothing owing here. `is_paid` itself stays as it is, because the payment filter probably relies on it.

The amount is written as `h.尚欠 * 1.0` with `0.0` as the alternative. A computed column may carry no declared type, and some database providers then settle the type from the first value they meet. If that first value were a whole zero, a later 12.5 could be squeezed into an integer column. Making every branch fractional avoids depending on row order.

The four new columns take positions 12 to 15, after everything already there. Putting the date first would read a little better, but it would mean renumbering every existing column and moving things users are accustomed to. The window grows from 820 to 1100 wide, which gives sixteen columns about the same average width as twelve have now. Its height goes from 500 to 522, so the strip at the bottom does not take its room from the list.

For the totals I choose a `StatusStrip` rather than more column summaries. A footer cell belongs to one column and gives one figure, whereas I need purchase and return figures side by side and a count of distinct bills. Another SQL query for totals is also possible, but it would have to repeat whatever filter the form applied, and it could drift away from the rows on the screen. Reading the rows the view holds makes the strip describe the list by construction.

That choice decides when to recalculate. `ShowInTotal` listens to the grid's `DataSourceChanged`, which covers a fresh table being bound, and to the view's `RowCountChanged`, which covers rows coming or going within a bound source. It also listens to `ColumnFilterChanged`, because a filter typed into the grid can swap one set of rows for another of equal size. The handler may run twice for one search, but each run is a single pass over rows already in memory.

The adding up lives in a small nested class, `GoodsInTotal`, which takes one `DataRow` at a time. A return line goes to the return figures and stops there. A purchase line adds its quantity and money, and it adds `unpaid` only when its bill `ID` is new to the set. I keep returns out of the owed figure because an outstanding amount on a return is probably owed in the other direction. I also show no net figure, since the sign with which returns are stored is not settled by this query.

Take a purchase bill with 300 outstanding and two lines, 10 pieces for 100 and 5 pieces for 200; a paid purchase of 2 pieces for 50; and a return of 1 piece for 40 stored as positive. Today the money column sums to 390, and neither the 40 nor the 300 can be picked out. With the new strip the labels read `单据：3 张（进货 2，退货 1）`, `进货：数量 17，金额 350.00`, `退货：数量 1，金额 40.00` and `进货尚欠：300.00`. Both lines of the first bill show `未付清` and 300 in their own columns.

Filtering by goods gives a subtler case. If only the 5-piece line of that first bill remains, the strip says one bill, 5 pieces and 200.00, but still 300.00 owed. I think that is right: the debt belongs to the bill, and dividing it over lines would invent a number the data does not contain. The column caption `单据尚欠` says as much. An empty list gives zeros in all four labels, which is also the text they start with, and a null quantity or amount counts as zero.

One thing still has to be checked. The form takes the result of `ReadGoodsInList` as a `DataTable` and probably binds it, or a view of it, to the grid. `GetDataRow` works for both, and the handler skips a null row, but a table rebuilt elsewhere without `unpaid` or `bill_type` would make the lookup fail. Printing and exporting probably work from the visible grid columns, so the four new ones would turn up there too, which seems desirable.

A test should feed a purchase bill with several lines, a paid purchase and a return, then check that the owed figure counts the first bill once and that the return appears only in its own label. It should then narrow the rows and see the strip follow. A further case belongs on the query: a null `尚欠` must give `已付清` with zero outstanding, agreeing with `is_paid`. The window can still be opened by its type with a parameterless constructor, so the module command that shows it needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Designer part of dlgGoodsInList (its designer file was missing): creates the controls dlgGoodsInList.cs
-    /// declares and reads the goods-in lines.
+    /// declares, reads the goods-in lines and totals the lines on show by bill.
     /// </summary>
     public partial class dlgGoodsInList : DevExpress.XtraEditors.XtraForm, IRefresh, IPrint, IExport
     {
@@ -22,6 +23,15 @@
         private System.Windows.Forms.ToolStripMenuItem miDel;
         private System.Windows.Forms.ToolStripMenuItem miToPrint;
         private System.Windows.Forms.ToolStripMenuItem miToExcel;
+        private DevExpress.XtraGrid.Columns.GridColumn gcInBillDate;
+        private DevExpress.XtraGrid.Columns.GridColumn gcInSupplierName;
+        private DevExpress.XtraGrid.Columns.GridColumn gcInPaidState;
+        private DevExpress.XtraGrid.Columns.GridColumn gcInUnpaid;
+        private System.Windows.Forms.StatusStrip stsInTotal;
+        private System.Windows.Forms.ToolStripStatusLabel slBillTotal;
+        private System.Windows.Forms.ToolStripStatusLabel slInTotal;
+        private System.Windows.Forms.ToolStripStatusLabel slReturnTotal;
+        private System.Windows.Forms.ToolStripStatusLabel slUnpaidTotal;
         private bool bRefresh = true;
 
         private void InitializeComponent()
@@ -63,6 +73,15 @@
             this.gcGoodsCost = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcRealCost = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcCostMoney = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gcInBillDate = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gcInSupplierName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gcInPaidState = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gcInUnpaid = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.stsInTotal = new System.Windows.Forms.StatusStrip();
+            this.slBillTotal = new System.Windows.Forms.ToolStripStatusLabel();
+            this.slInTotal = new System.Windows.Forms.ToolStripStatusLabel();
+            this.slReturnTotal = new System.Windows.Forms.ToolStripStatusLabel();
+            this.slUnpaidTotal = new System.Windows.Forms.ToolStripStatusLabel();
             this.miBillCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.miBillCopy.Text = "复制单据";
             this.contextMenuStrip1.Items.Add(this.miBillCopy);
@@ -261,6 +280,30 @@
             this.gcCostMoney.Visible = true;
             this.gcCostMoney.VisibleIndex = 11;
             this.gvInList.Columns.Add(this.gcCostMoney);
+            this.gcInBillDate.FieldName = "in_date";
+            this.gcInBillDate.Caption = "日期";
+            this.gcInBillDate.Name = "gcInBillDate";
+            this.gcInBillDate.Visible = true;
+            this.gcInBillDate.VisibleIndex = 12;
+            this.gvInList.Columns.Add(this.gcInBillDate);
+            this.gcInSupplierName.FieldName = "supplier_name";
+            this.gcInSupplierName.Caption = "供应商";
+            this.gcInSupplierName.Name = "gcInSupplierName";
+            this.gcInSupplierName.Visible = true;
+            this.gcInSupplierName.VisibleIndex = 13;
+            this.gvInList.Columns.Add(this.gcInSupplierName);
+            this.gcInPaidState.FieldName = "paid_state";
+            this.gcInPaidState.Caption = "付款";
+            this.gcInPaidState.Name = "gcInPaidState";
+            this.gcInPaidState.Visible = true;
+            this.gcInPaidState.VisibleIndex = 14;
+            this.gvInList.Columns.Add(this.gcInPaidState);
+            this.gcInUnpaid.FieldName = "unpaid";
+            this.gcInUnpaid.Caption = "单据尚欠";
+            this.gcInUnpaid.Name = "gcInUnpaid";
+            this.gcInUnpaid.Visible = true;
+            this.gcInUnpaid.VisibleIndex = 15;
+            this.gvInList.Columns.Add(this.gcInUnpaid);
             this.chkFaHuiRequest.Properties.Caption = "已付清";
             this.chkPIHuiRequest.Properties.Caption = "未付清";
             this.chkFaHuiRequest.Checked = true;
@@ -277,6 +320,27 @@
             this.gcInList.ViewCollection.Add(this.gvInList);
             this.gvInList.GridControl = this.gcInList;
             this.gvInList.Name = "gvInList";
+            this.slBillTotal.Name = "slBillTotal";
+            this.slBillTotal.Text = "单据：0 张（进货 0，退货 0）";
+            this.slBillTotal.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.stsInTotal.Items.Add(this.slBillTotal);
+            this.slInTotal.Name = "slInTotal";
+            this.slInTotal.Text = "进货：数量 0，金额 0.00";
+            this.slInTotal.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.stsInTotal.Items.Add(this.slInTotal);
+            this.slReturnTotal.Name = "slReturnTotal";
+            this.slReturnTotal.Text = "退货：数量 0，金额 0.00";
+            this.slReturnTotal.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.stsInTotal.Items.Add(this.slReturnTotal);
+            this.slUnpaidTotal.Name = "slUnpaidTotal";
+            this.slUnpaidTotal.Text = "进货尚欠：0.00";
+            this.stsInTotal.Items.Add(this.slUnpaidTotal);
+            this.stsInTotal.Dock = DockStyle.Bottom;
+            this.stsInTotal.Name = "stsInTotal";
+            this.stsInTotal.SizingGrip = false;
+            this.gcInList.DataSourceChanged += new EventHandler(this.ShowInTotal);
+            this.gvInList.RowCountChanged += new EventHandler(this.ShowInTotal);
+            this.gvInList.ColumnFilterChanged += new EventHandler(this.ShowInTotal);
             this.btnSearch.Click += new EventHandler(this.OnFilter);
             this.btnClear.Click += new EventHandler(this.ResetFilter);
             this.txtGoodsNo.EditValueChanged += new EventHandler(this.OnFilter);
@@ -287,10 +351,29 @@
             this.chkPIHuiRequest.CheckedChanged += new EventHandler(this.SecondCheck_CheckedChanged);
             this.Controls.Add(this.gcInList);
             this.Controls.Add(this.gcQuery);
-            this.ClientSize = new System.Drawing.Size(820, 500);
+            this.Controls.Add(this.stsInTotal);
+            this.ClientSize = new System.Drawing.Size(1100, 522);
             this.Name = "dlgGoodsInList";
             this.Text = "入库统计";
             this.Load += new EventHandler(this.dlgGoodsInList_Load);
+        }
+
+        /// <summary>
+        /// 按列表当前显示的行重新计算底部合计。
+        /// </summary>
+        private void ShowInTotal(object sender, EventArgs e)
+        {
+            GoodsInTotal total = new GoodsInTotal();
+            for (int i = 0; i < this.gvInList.DataRowCount; i++)
+            {
+                DataRow row = this.gvInList.GetDataRow(i);
+                if (row != null)
+                    total.Add(row);
+            }
+            this.slBillTotal.Text = total.BillText;
+            this.slInTotal.Text = total.InText;
+            this.slReturnTotal.Text = total.ReturnText;
+            this.slUnpaidTotal.Text = total.UnpaidText;
         }
 
         private static void SetSumColumn(DevExpress.XtraGrid.Columns.GridColumn col)
@@ -315,11 +398,75 @@
                 "g.编号 as goods_no, g.品名 as goods_name, g.规格 as model, g.单位 as unit, d.数量 as num, d.单价 as price, d.金额 as money, " +
                 "g.进价 as goods_cost, d.单价 as real_cost, d.金额 as cost_money, h.SupplierName as supplier_name, " +
                 "case when h.单据类型 = 2 then '退货' else '进货' end as bill_type, case when h.尚欠 > 0 then 0 else 1 end as is_paid, " +
+                "case when h.尚欠 > 0 then h.尚欠 * 1.0 else 0.0 end as unpaid, " +
+                "case when h.尚欠 > 0 then '未付清' else '已付清' end as paid_state, " +
                 "'' as storage_name, 'I' as goods_in from Goods_In h join Goods_In_Detail d on d.I_ID = h.ID and ifnull(d.删除, '0') <> '1' " +
                 "left join Goods g on g.GoodsID = d.ItemID) t";
             if (strWhere != "")
                 strSQL += " where " + strWhere;
             return DataMgr.Instance.ExecuteForTable(strSQL + " order by in_date desc");
         }
+
+        /// <summary>
+        /// 列表合计：进货、退货分开累计；同一单据的多行明细只算一张单据、一次尚欠。
+        /// </summary>
+        private class GoodsInTotal
+        {
+            private readonly HashSet<string> inBills = new HashSet<string>();
+            private readonly HashSet<string> returnBills = new HashSet<string>();
+            private decimal inNum = 0;
+            private decimal inMoney = 0;
+            private decimal returnNum = 0;
+            private decimal returnMoney = 0;
+            private decimal unpaid = 0;
+
+            public string BillText
+            {
+                get
+                {
+                    return string.Format("单据：{0} 张（进货 {1}，退货 {2}）",
+                        inBills.Count + returnBills.Count, inBills.Count, returnBills.Count);
+                }
+            }
+
+            public string InText
+            {
+                get { return string.Format("进货：数量 {0:0.####}，金额 {1:0.00}", inNum, inMoney); }
+            }
+
+            public string ReturnText
+            {
+                get { return string.Format("退货：数量 {0:0.####}，金额 {1:0.00}", returnNum, returnMoney); }
+            }
+
+            public string UnpaidText
+            {
+                get { return string.Format("进货尚欠：{0:0.00}", unpaid); }
+            }
+
+            public void Add(DataRow row)
+            {
+                string billId = row["ID"].ToString();
+                decimal num = ToDecimal(row["num"]);
+                decimal money = ToDecimal(row["money"]);
+                if (row["bill_type"].ToString() == "退货")
+                {
+                    returnBills.Add(billId);
+                    returnNum += num;
+                    returnMoney += money;
+                    return;
+                }
+                // 尚欠记在单据上，每行明细都带同一个数，只在单据第一次出现时累计
+                if (inBills.Add(billId))
+                    unpaid += ToDecimal(row["unpaid"]);
+                inNum += num;
+                inMoney += money;
+            }
+
+            private static decimal ToDecimal(object value)
+            {
+                return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+            }
+        }
     }
 }
